The discovery list handles bad input poorly. If a grid pick or a filter or sort change arrives with a missing or non-numeric value, the handler throws an exception that doesn't say which control sent it. An album pick that isn't on the current page does nothing, with no explanation. Closing the bonus list throws if the footer isn't there. The log line for album items without fixed data only says the ID "is null".

Each case should log an error saying what went wrong and where, and leave the list usable in its current state. Valid input must behave as it does today.

The handlers in this window receive their number as an untyped object and turn it into an integer with a direct parse of its text. That is fine while the sender behaves, but it leaves two ways to fail. A null parameter fails on the ToString call with a NullReferenceException, and text that is not an integer fails in the parse with a FormatException. Neither exception carries the name of the control or the value that arrived.

The same pattern stands in the grid pick, the filter combo and the sort combo. In the grid pick it appears twice, because the album branch parses the same parameter again into nID although nId already holds the result. The second parse cannot fail if the first succeeded, so it adds nothing but a second, nearly identical name in the same method.

Take a filter change whose parameter is the text "abc". Today int.Parse throws before ChangeTab is reached, and the log probably shows a format error with a stack trace but not the offending text. With the new lines the read fails, an error names the filter combo, the value abc and its type String, and the handler returns true without touching the tab. A parameter of "3" gives nTab the value 3 in both cases and goes on to ChangeTab exactly as before.

I want one shared reader for the three handlers instead of a try block in each. A try block around the whole case would also swallow failures from ChangeTab or ChangeSort, which are different problems and should stay loud. Int32.TryParse accepts the same integer text as the one-argument Parse, including surrounding white space and a leading sign, so no value that works today starts to be refused. Numbers too large for an int, which now raise an OverflowException, simply count as unreadable.

The reader treats null separately from unreadable text because the two point to different mistakes: one sender forgot the value, the other sent the wrong thing. Including the type name in the second message helps with a likely slip, which is passing an enum value directly. Its ToString yields the member name and not the number, so the message would show a word together with the enum's type, and the cause is clear at once.

When the value cannot be read, the handlers return true. The command type was recognised and this window is the one meant to deal with it, so reporting it as unhandled would be misleading and might let it travel further, depending on how the base class treats false; that part I would still check. Returning true after an error log means the command is consumed, and the filter, sort or list stays where it was.

One consequence is worth accepting knowingly. A combo probably already displays its new choice by the time the change arrives, so after a bad value the combo label and the list can disagree until the player picks again. Resetting the combo would need knowledge of its internals, and guessing a fallback filter would hide the fault. Keeping the last good state with an error in the log is the more honest result.

I also considered checking that the number is a defined member of the enum it is cast to. For the filter this could do harm: kinds probably come from fixed data, and a kind number that the enum does not name might still be meaningful there. Rejecting it would change results for input that is accepted today. The conversion therefore stays a plain cast once the number is read, and the check is limited to whether there is a number at all.

In the album branch, the pick is looked up in m_arList by ID, and the result goes straight to OpenDetail even when nothing matches. Suppose the grid sends "41" while no entry on the current page has ID 41: Find returns null and OpenDetail gets that null, with nothing here recording which ID was missing. With the new lines the branch logs that item ID 41 is not on the current page and leaves without calling OpenDetail. An ID that is found reaches OpenDetail with the same entry as today. I report this in the handler and not inside OpenDetail because only the handler still knows the requested ID.

During the report tutorial, the check against CARNAC_ID follows directly after the read. I keep that order, so a readable pick of any other entry still returns false quietly. That is a deliberate restriction and not an error, and it should not produce a log entry. Only a pick without a usable number stops earlier.

Closing the bonus list has a weak spot of its own. The handler shows this window again, looks up the footer with a cast, and calls ChangeGuideMsg on the result at once. If the footer is absent, or the window under that ID is of another type, wndF is null and the call throws. By then Show has already run, so the only real loss is the guide text. Logging that and leaving the case matches the actual damage, and the rest of the close has already happened.

The existing error in the list build is handled correctly but described badly. For an album item with ID 12 it prints "Discover Item ID:12 is null.", which reads as though the ID itself were null. What is missing is the fixed data for that ID. The new text says the item is in the album without fixed discovery data, that it is left out of the list and the page count, and which window type was being built. The skip itself is unchanged, since the continue after the log remains.

For callers, the useful fact is that the palace and bar screens create this window as a child, and the palace reacts to its CLOSE command. Neither depends on the parse failing, and no existing member changes its signature. The reader is a new protected method beside the handlers, in keeping with how they are declared, so a derived window could use it as well.

Tests should drive each of the three handlers with null, "abc", an overlong number and a valid number, checking that the first three log once, return true and leave the selected tab, sort or modal state alone. The valid number must still change the state or open the detail. Two more cases matter: an album pick whose ID is absent from the page, which must name that ID and open nothing, and a bonus close without a footer, which must leave this window shown and throw nothing.

@@ -400,7 +400,10 @@
 			{
 				// Entries without fixed data are logged and left out of both the list and the
 				// counts.
-				Debug.LogError( "Discover Item ID:" + rSeaBio.ID + " is null." );
+				Debug.LogError(
+					"Discover list: item ID " + rSeaBio.ID + " is in the album but has no fixed discovery data; "
+					+ "it is left out of the list and the page count. Window type: " + wpParam.TYPE
+				);
 				continue;
 			}
 			
@@ -521,6 +524,41 @@
 	
 	/* ======================================================================= */
 	/// <summary>
+	/// コマンドのパラメータを整数として読み取る.
+	/// The grid and the combos send their number as an object holding text. A missing or unreadable
+	/// value is logged with the name of the sender, and the caller is expected to ignore the
+	/// command.
+	/// @param	コマンドのパラメータ
+	/// @param	送信元の名前（ログ用）
+	/// @param	読み取った値（失敗時は0）
+	/// @return 読み取れたらtrue
+	/// </summary>
+	protected bool TryReadNumber( object _param, string _strSource, out int _nValue )
+	{
+		_nValue = 0;
+
+		if ( _param == null )
+		{
+			Debug.LogError( "Discover list: the " + _strSource + " sent no value; the command is ignored." );
+			return false;
+		}
+
+		if ( !Int32.TryParse( _param.ToString(), out _nValue ) )
+		{
+			// The type is logged too, because an enum passed directly arrives as its name and not
+			// as its number.
+			Debug.LogError(
+				"Discover list: the " + _strSource + " sent \"" + _param + "\" (" + _param.GetType().Name
+				+ "), which is not a valid number; the command is ignored."
+			);
+			return false;
+		}
+
+		return true;
+	}
+
+	/* ======================================================================= */
+	/// <summary>
 	/// 閉じるボタン押下時の処理.
 	/// </summary>
 	protected bool FUNC_BTN_CLOSE( int _type, object _param )
@@ -547,9 +585,13 @@
 		switch ( _type )
 		{   
 		case (int)E_COMMAND_TYPE.GRID_SELECT:
-			// The grid sends the picked discovery ID as its parameter; Int32.Parse throws if it is
-			// not a number.
-			int nId = Int32.Parse( _param.ToString() );
+			// The grid sends the picked discovery ID as its parameter; a pick without a readable ID
+			// is logged and absorbed.
+			int nId;
+			if ( !TryReadNumber( _param, "item grid", out nId ) )
+			{
+				return true;
+			}
 			// While the report tutorial runs, only the CARNAC_ID entry can be picked; other picks
 			// return false as unhandled.
 			if(TBL_TUTORIAL.IsReportTutorial() && nId != GVSelGridDiscover.CARNAC_ID ) return false;
@@ -564,15 +606,23 @@
 			switch(wpParam.TYPE)
 			{
 			case GVWPDiscoveryList.E_TYPE.ALBUM:
-				int nID = Int32.Parse( _param.ToString() );
 				// Album mode looks the item up in the current page's list and passes that entry to
 				// the detail modal.
 				GVSPItemDiscover rSelParam = m_arList.Find(
 					delegate( GVSPItemDiscover wk )
 					{
-						return ( (int)wk.ID == nID ); 
+						return ( (int)wk.ID == nId );
 					}
 				);
+				if ( rSelParam == null )
+				{
+					// The ID is only known here, so the failed lookup is reported before leaving.
+					Debug.LogError(
+						"Discover list: picked item ID " + nId + " is not on the current page; "
+						+ "the detail window is not opened."
+					);
+					break;
+				}
 				this.OpenDetail( rSelParam );
 				break;
 			default:
@@ -596,8 +646,13 @@
 		switch ( _type )
 		{   
 		case (int)E_COMMAND_TYPE.COMBO_CHANGE:
-			// The combo parameter is the kind value as text, cast straight to E_DIG_DISCOV_KIND.
-			int nTab = int.Parse( _param.ToString() );
+			// The combo parameter is the kind value as text, cast straight to E_DIG_DISCOV_KIND
+			// once it has been read. If it cannot be read, the current filter stays.
+			int nTab;
+			if ( !TryReadNumber( _param, "filter combo", out nTab ) )
+			{
+				return true;
+			}
 			ChangeTab( (E_DIG_DISCOV_KIND)nTab );
 			return true;
 		}
@@ -632,8 +687,13 @@
 		{   
 		case (int)E_COMMAND_TYPE.COMBO_CHANGE:
 			// The combo parameter is the sort value as text, cast straight to
-			// S_INFO_DISCOVER.E_SORT.
-			int nSort = int.Parse( _param.ToString() );
+			// S_INFO_DISCOVER.E_SORT once it has been read. If it cannot be read, the current
+			// order stays.
+			int nSort;
+			if ( !TryReadNumber( _param, "sort combo", out nSort ) )
+			{
+				return true;
+			}
 			ChangeSort( (S_INFO_DISCOVER.E_SORT)nSort );
 			return true;
 		}
@@ -721,6 +781,15 @@
 			{ 
 				Wnd.Show();
 				GVWndFooter wndF = MgrWnd.Find((int)E_USER_CTRL.WND_FOOTER) as GVWndFooter;
+				if ( wndF == null )
+				{
+					// This window is already shown again; only the guide text cannot be set.
+					Debug.LogError(
+						"Discover list: the footer window was not found after closing the bonus list; "
+						+ "the album guide message is not set."
+					);
+					break;
+				}
 				wndF.ChangeGuideMsg( MgrGVFix.GetMes( E_SYS_MES.General_MSG_GENERAL_ALBUM_04 ) );
 			}
 
